The colours of a flat button come only from a private built-in table, picked by theme mode, theme colour and paint state. Library code that wants, say, a different pressed look under the light red theme has to change the table itself, for everyone.

Let the colours of a single state be replaced at run time for the theme mode and colour in force at that moment. It should be possible to undo one replacement, or all of them at once, and get the built-in colours back. States and themes without a replacement must look as they do today.

The class is a lookup and nothing more. GetColors takes a PaintState, reads the mode and colour from FlatOptions.Options, turns the three into a key and searches the table held in _colors. That field is private, and the only thing a caller supplies is the state. There is therefore no point at which other code can say that one combination should look different, short of changing the literals in the table, and that changes it for every user of the library.

What I want is a second, small layer: replacements stored under the same keys, consulted before the table. The key already says exactly what a replacement applies to, because it has the form of mode, colour and button state. A replacement chosen to be readable in light mode then does not leak into dark mode, where the same foreground could be hard to read. The cost is that someone who wants the same look in both modes has to set it once under each, which I think is the right way round.

The shorter route is to write straight into _colors. I reject it because the built-in value would be gone after the write, and undoing a single state would mean rebuilding the whole table and losing the other replacements. With a separate dictionary, undoing one state is a Remove and undoing everything is a Clear, and the table keeps its role as the fixed set of defaults. The price is one additional dictionary search per lookup, so the header remark about the cost of a lookup has to be corrected.

For the shape of the setter I take a state and a nullable ButtonColors. The existing comment says that ButtonColors is a struct, so null is a clear signal for going back to the built-in colours and needs no separate method. The mode and colour come from FlatOptions.Options, exactly as in GetColors, so the setter and the lookup agree on the key, and an unusual state value is treated by GetKey the same way in both. Undoing everything does need its own method, since the setter only reaches the theme that is current when it is called.

Take mode Light, colour Red and state Pressed. The key is "light-red-pressed", and today GetColors always yields background crimson, border #ac000c and foreground #fff. Suppose a caller now sets new ButtonColors("navy", "#000060", "#fff") for Pressed while that theme is active. The next GetColors(PaintState.Pressed) finds the key among the replacements and returns navy, #000060 and #fff. If the mode then changes to Dark, the key becomes "dark-red-pressed", no replacement matches, and the search goes on to the table as before. Passing null for Pressed back under the light theme brings crimson back.

GetColors keeps its signature, and with no replacements stored it falls through to the same table search. Its callers are FlatButton, FlatStepList and FlatTileColor, so a replacement shows up in tiles and step lists as well as in buttons. I see that as desirable, because those controls are meant to match, but it belongs in the doc comment so that nobody is surprised. Setting colours does not repaint anything either; a control shows the new values the next time it paints, and the comment should say that too.

The class is internal, so this serves code inside the library; offering it to applications would probably go through the options object and is a separate decision. I also add no locking. The lookups are made for painting, which probably all happens on the UI thread, and replacements should be set from there as well.

A test should pin down that a replacement is returned for its own state only, that another state under the same theme still gives the table's colours, and that switching mode or colour hides the replacement while switching back reveals it. It should also check that null restores one state and leaves a second replacement alone, that null for a state never replaced does nothing, and that the full reset clears replacements made under different themes. Since the options are global, each test has to restore them and reset the replacements afterwards.

@@ -4,7 +4,8 @@
  * and kept in a static field for the life of the process. Each lookup reads the global FlatOptions
  * mode and colour again and builds its key with the GetKey helpers, so only the state comes from
  * the caller. The colour strings are parsed once when the table is built, so lookups cost only a
- * key build and a dictionary search.
+ * key build and one or two dictionary searches. Replacement colours given to SetColors are kept
+ * apart from the table, under the same keys, and are searched first.
  */
 namespace FlatCake.Colors
 {
@@ -17,6 +18,10 @@
 	/// </summary>
 	internal static class FlatButtonColor
 	{
+		// Replacement colors given to SetColors, under the same keys as the table below. They are
+		// kept apart so that dropping a replacement brings the built-in entry back.
+		private static readonly Dictionary<string, ButtonColors> _customColors = new Dictionary<string, ButtonColors>();
+
 		// A static collection of The Flat Colors
 		// "light|dark-<FlatCake Color>-<Button State>"
 		private static Dictionary<string, ButtonColors>? _colors;
@@ -35,8 +40,14 @@
 			// Mode and colour are read on each call, so a theme change takes effect on the next
 			// lookup without rebuilding the table. With mode Light, colour Red and state Pressed
 			// the key is "light-red-pressed", which yields background crimson, border #ac000c and
-			// foreground #fff.
+			// foreground #fff, unless a replacement is set for that key.
 			string key = FlatOptions.Options.Mode.GetKey(FlatOptions.Options.Color, state);
+
+			// A replacement wins over the built-in entry with the same key.
+			if (_customColors.TryGetValue(key, out ButtonColors customColors))
+			{
+				return customColors;
+			}
 
 			// TryGetValue avoids a second search; ButtonColors is a struct, so the caller gets its
 			// own copy of the three colours.
@@ -51,6 +62,36 @@
 			// colours, five states), and GetKey throws for unknown enum values itself, so this
 			// line is reached only if an entry is missing or its key is misspelt.
 			throw new InvalidOperationException($"Unknown {nameof(ButtonColors)} key '{key}'");
+		}
+
+		/// <summary>
+		/// Replace the colors of one state for the theme mode and theme color in force now. Every
+		/// control that reads its colors from this class gets the replacement, not only buttons.
+		/// Nothing is repainted here; a control shows the new colors when it is next painted.
+		/// </summary>
+		/// <param name="state">Control State (Normal, Focused, Hover, Pressed, or Disabled)</param>
+		/// <param name="colors">Colors to use, or null to go back to the built-in colors</param>
+		public static void SetColors(PaintState state, ButtonColors? colors)
+		{
+			// Built the same way as in GetColors, so the replacement is found under this theme only.
+			string key = FlatOptions.Options.Mode.GetKey(FlatOptions.Options.Color, state);
+
+			if (colors.HasValue)
+			{
+				_customColors[key] = colors.Value;
+			}
+			else
+			{
+				_customColors.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Drop the replacement colors of all states, theme modes and theme colors
+		/// </summary>
+		public static void ResetColors()
+		{
+			_customColors.Clear();
 		}
 
 		/// <summary>
